While the finance screen is open, a sponsor that still counts as ended after the server has answered its end check is asked about again straight away, for as long as that state lasts. Each answer also re-initialises the sponsor panels, and any other ended sponsor behind it never gets its turn. Please put a pause between repeated end checks for the same sponsor, five seconds by default and adjustable in the inspector, with zero keeping today's pace. The first check must still go out at once, and a waiting sponsor must not hold up the others.

The gate in Update is a single boolean. When checkFinanceEnd is true, the loop walks the sponsors, sends CI_CheckFinanceSponsorEnd for the first one that is both valid and ended, clears the flag and breaks. OnCheckFinanceSponsorEndResult sets the flag again at its end. That limits how many requests are outstanding, but it says nothing about how often the same sponsor may be asked about.

This is fine as long as every answer makes the sponsor stop counting as ended. Nothing in the loop guarantees that. If IsValidSponsor and IsEndSponsor both still return true after the reply, the next Update picks the same sponsor and sends the same request. The likeliest way to get there is a client clock running slightly ahead of the server, so that the client sees the end before the server agrees; that is an inference, since IsEndSponsor's own rule would have to be checked. The loop is exposed whatever the cause.

Two things follow from it. The request rate is then bounded only by the round trip, and every reply flags the sponsor panels for re-init, so the player probably sees them rebuilt over and over. The second is quieter: because the loop breaks on the first match, a sponsor that stays ended and comes early in the enumeration takes every turn, and a later ended sponsor is never sent.

Take a round trip of 0.2 seconds and two ended sponsors, A enumerated before B, with A staying ended. Today A is asked about at 100.0, the reply lands at 100.2, and the following frame asks about A again, which comes to roughly twenty-five requests in five seconds with none for B. With a five second pause, A goes out at 100.0, the frame after 100.2 passes over A and sends B, and A is asked about again once the clock reaches 105.0 and no other request is outstanding.

I keep the boolean as it is, since one outstanding request is still the right rule, and put the pause beside it. Delaying the moment the flag is set again would be the smaller change, but a global delay would slow B down because of A, which is the very starvation I want gone. So the wait has to belong to each sponsor, and the loop has to carry on past a sponsor that is waiting instead of stopping at it.

For the key I use FinanceSponsorInfo.E_TYPE, which already keys the sponsor dictionary, and I store the time of the last request. The sponsor id would also work, but the slot type is what the loop hands me and it keeps the table as small as the sponsor list. The cost is that a slot could pass its wait on to a new sponsor. To avoid that, a slot whose sponsor is seen as not valid or not ended has its entry forgotten, so the next sponsor there starts fresh and its first check is immediate. Only a replacement that is already ended when first scanned would sit out the remainder of the old wait, at most one interval, which I accept.

The time comes from Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a wait for the server. I store the moment of sending and add the interval when comparing, so changing the inspector value during play takes effect at once. With an interval of zero the comparison always passes, which gives the present pace exactly. Measuring from the send means that a reply slower than the interval lets the next check go out as soon as the flag is set, which is no worse than now.

Five seconds is a compromise. If the client is only a second early, the first answer changes nothing and the player waits up to the full interval for the next check, where today it would follow almost immediately. A much longer default would make that noticeable, while a much shorter one would bring back the chatter. Being a serialized field with an initialiser, it should give existing scenes the default without anyone opening them.

The packet itself is untouched: same opcode, same sponsor id, same send call. Writing to the new table inside the loop is safe because the enumeration runs over the finance info's dictionary, not over mine. PacketHandler calls RefreshUI on this controller, and that call needs no change. The comments on the scan and on setting the flag again do need to mention the wait, otherwise they would promise a check on the very next frame.

A test should pin down four cases: a newly ended sponsor is sent on the first scan; a sponsor still ended after the reply is not sent again before the interval and is sent after it; a second ended sponsor is sent while the first one waits; and an interval of zero repeats right after each reply. A fifth worth having is a slot that stops being ended and ends again within the interval, which must be asked about without delay.

@@ -3,9 +3,10 @@
  * It then registers handlers for the sponsor-end and ticket-price replies, and asks the server to
  * refresh the sponsor unlock list when the saved copy differs from the permanent data. Each frame
  * it looks for an ended sponsor and sends at most one end check at a time, re-armed only when the
- * reply arrives. Replies decode into the shared finance info, broadcast UpdateUI to child objects
- * and flag the sponsor panels for re-init, and ticket prices travel as a count, league/price pairs
- * and a scene name.
+ * reply arrives. A sponsor that still counts as ended after its reply is asked about again only
+ * once endCheckInterval has passed, and does not hold up the other sponsors meanwhile. Replies
+ * decode into the shared finance info, broadcast UpdateUI to child objects and flag the sponsor
+ * panels for re-init, and ticket prices travel as a count, league/price pairs and a scene name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
   [SerializeField]
   FinanceUISponsorController[] uiSponsorController;
 
+  /// <summary>
+  /// Seconds between two end checks for the same sponsor slot, measured from the moment the request
+  /// is sent. Zero asks again as soon as the previous reply has arrived.
+  /// </summary>
+  [SerializeField]
+  float endCheckInterval = 5.0f;
+
 	// Use this for initialization
 	void Awake () 
   {
@@ -75,8 +83,9 @@
   {
     // checkFinanceEnd keeps only one CI_CheckFinanceSponsorEnd outstanding: it is cleared when a
     // request goes out and set again in OnCheckFinanceSponsorEndResult. Only the first sponsor
-    // found that is both valid and ended is sent; others are caught on later frames after the
-    // reply.
+    // found that is due for a check is sent; others are caught on later frames after the reply.
+    // A sponsor still waiting for its interval is passed over, so the ones behind it get their
+    // turn.
     if (checkFinanceEnd)
     {
       // check sponsor finish
@@ -84,11 +93,12 @@
       foreach (KeyValuePair<FinanceSponsorInfo.E_TYPE, FinanceSponsor> item in mFinanceSponsor)
       {
         FinanceSponsor financeSponsor = item.Value;
-        if (financeSponsor.IsValidSponsor() && financeSponsor.IsEndSponsor())
+        if (IsEndCheckDue(item.Key, financeSponsor))
         {
           NetworkModule.OutPacket oPacket = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_CheckFinanceSponsorEnd);
           oPacket.Encode4(financeSponsor.m_nSponsorId);
           MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(oPacket, Protocol.EINTERCLIENT.NUM_IC);
+          lastEndCheckTime[item.Key] = Time.realtimeSinceStartup;
           checkFinanceEnd = false;
           break;
         }
@@ -107,7 +117,8 @@
     InitSponsorController();
 
     // Re-armed after the new finance info is applied, so the next Update scans the refreshed
-    // sponsors rather than the ones that triggered this reply.
+    // sponsors rather than the ones that triggered this reply. A sponsor that still counts as
+    // ended is held back there until endCheckInterval has passed since its last request.
     checkFinanceEnd = true;
   }
 
@@ -181,5 +192,34 @@
     InitSponsorController();
   }
 
+  /// <summary>
+  /// True when the sponsor in this slot is valid and ended, and was not asked about within the last
+  /// endCheckInterval seconds.
+  /// </summary>
+  bool IsEndCheckDue(FinanceSponsorInfo.E_TYPE eType, FinanceSponsor financeSponsor)
+  {
+    if (false == financeSponsor.IsValidSponsor() || false == financeSponsor.IsEndSponsor())
+    {
+      // The slot is settled, so the next sponsor that ends in it is asked about at once.
+      if (lastEndCheckTime.Count > 0)
+      {
+        lastEndCheckTime.Remove(eType);
+      }
+      return false;
+    }
+
+    float fLastTime;
+    if (false == lastEndCheckTime.TryGetValue(eType, out fLastTime))
+    {
+      return true;
+    }
+
+    // Real time, so that a changed time scale does not stretch the wait.
+    return Time.realtimeSinceStartup >= fLastTime + endCheckInterval;
+  }
+
   bool checkFinanceEnd = true;
+
+  // When the last end check was sent, for each slot whose sponsor still counts as ended.
+  Dictionary<FinanceSponsorInfo.E_TYPE, float> lastEndCheckTime = new Dictionary<FinanceSponsorInfo.E_TYPE, float>();
 }
